The stock close spreadsheet lists every product but never adds anything up, so anyone who wants the value of the stock has to total the columns by hand. The bulk and non-bulk split is also unreliable: once the first bulk product appears, every later row lands under the bulk title, even a non-bulk one.

Each product should always sit in its own section. The sheet should give totals for cost value, selling value and gross profit per section, per storage area and for the whole close. Products without a selling price must not distort the selling and profit totals, and the sheet should say so.

The sheet is meant to answer what stock was on hand at a close and what it was worth. At present generateReport loads the entries, writes a title, and then writes one row per entry. When the loop ends the method ends too, so no figure on the sheet covers more than one entry. The money columns are there, but nobody adds them up.

The second weakness is how the sections are made. The method writes 'Non-Bulk Products' before the loop, and a flag named bulkTitleDone triggers the 'Bulk Products' title when the first bulk product turns up. After that nothing can return to the non-bulk section. The grouping is therefore only as good as the order Load returns, and the comment beside the flag admits as much. Load probably does sort that way in most cases, but a section total makes the assumption much more costly: a misplaced row would put its value into the wrong total.

So the two problems belong together. Before I can print a total for a section, I need to know which entries belong to it. I split the loaded list into two lists first, asking SdlCache.GetProduct for IsBulkProduct on each entry, and then write each list through the same row-writing loop. That loop moves into writeSection, which takes the title and the entries. Inside a section the order from Load is kept, so a list that already arrives non-bulk first keeps its product rows in the same sequence.

I considered sorting the list in place instead. List.Sort is not stable, so it could shuffle entries within a section, which nobody asks for. I also considered keeping the flag and adding totals at the point where it flips. That would leave the misplaced rows exactly where they are now. Two passes over one list is a small price, although each entry now has its product looked up twice. The lookup goes through SdlCache, so I expect it to be cheap.

Only three columns can sensibly be summed: total cost value, total selling value and gross profit. Units cannot be added because litres, kilograms and single items share those columns. Average cost, last cost and selling price are unit prices. The two percentage columns cannot be added either, and a combined percentage would need the same formula that produces GrossProfitPerc. That formula belongs to the code that fills the entry, and I do not want to guess whether it divides by cost or by selling value. A totals row therefore leaves those columns empty.

The awkward case is a product without a selling price. Today a SellingPriceExcl of -1 prints 'Not Specified' in both selling columns, while the gross profit columns still print whatever is stored. The stored total selling value for such an entry is probably meaningless, and its profit with it. If I summed blindly, one unset price could pull the whole profit figure down. I leave those entries out of the selling and profit totals but keep them in the cost total, since the stock was still paid for.

Leaving entries out silently would be misleading too, because the profit total then differs from the sum of the profit cells above it. Each totals row therefore says in the selling price column how many entries have no price, for example '1 Not Specified'. The report description also gains a line explaining the rule. When every entry has a price, that cell stays empty. The -1 test moves into a small helper, so the product row and the totals cannot come to disagree about what counts as unpriced.

Take three entries in this load order. A is non-bulk with a cost of 100, selling value 150 and profit 50. B is bulk with a cost of 40, a price of -1 and a stored profit of -40. C is non-bulk with a cost of 60, selling value 80 and profit 20. Suppose the non-bulk title is on row 3. Under the present lines A is on row 4, row 5 is blank, the bulk title is on row 6, B is on row 7 and C is on row 8, wrongly under the bulk title. Nothing follows.

Under the new lines A and C are on rows 4 and 5, and row 6 reads 'Total Non-Bulk Products' with 160.00, 230.00 and 70.00. Row 7 is blank, the bulk title is on row 8, B is on row 9, and row 10 carries the bulk total: 40.00 cost, '1 Not Specified', then 0.00 for selling and profit. If A and B share one storage area and C is in another, the storage area block gives the first area 140.00, 150.00 and 50.00, and the second 60.00, 80.00 and 20.00. The last row, 'Total Stock Close', reads 200.00, 230.00 and 70.00, again with '1 Not Specified'.

The storage area totals run across both sections, because an area may well hold both kinds of stock. I key them by storage area ID rather than by name, so two areas that happen to share a name stay apart. A separate list of IDs records the order in which areas are first met, since a Dictionary makes no promise about enumeration order. The area name goes in the Storage Area column, so it lines up with the same name on the product rows. I treat the ID as an int, which fits the way IDs are handled here but is worth confirming when it compiles.

Sums are kept as decimal, with each amount passed through Convert.ToDecimal. That accepts decimal as well as floating point, so the running total does not pick up binary noise whichever type the entry uses. I add the stored amounts and round only when printing. Three costs of 1.004 each print as 1.00, and their total prints as 3.01 rather than 3.00. That is closer to the truth than adding rounded values, though someone checking by hand may notice a cent.

The edge cases keep their present shape where I can manage it. An empty close still gives only the 'Non-Bulk Products' title, with no rows of zeros below it. A close with only bulk stock still shows the non-bulk title, a blank row and then the bulk section, with no total under the empty part. A close with only non-bulk stock gets no bulk title. The one visible shift is that bulk rows start further down, because the non-bulk total now comes before them. Anyone who reads the sheet by fixed row number would notice, and Converter's handling of the extra rows should be checked with a real close.

The totals rows write to named column positions rather than moving mCol along, because they skip most cells. This ties them to the order of the headings, so the comment in setupExcel has to say that those positions must follow it as well. The comments that credit generateReport with writing the row values also need correcting, since writeSection now does that. The product movement analysis takes its close date and recorded stock from SdlUtils.StockClose, a different class of the same name, so it is unaffected.

A test should feed a mixed order such as A, B, C and check that C sits above the non-bulk total. It should check that an unpriced entry counts towards cost but not towards selling value or profit, and that the count shows up in the section, area and close rows. The area totals should add up to the close total, as should the two section totals. An empty close and a bulk-only close deserve a case each, because those are where a stray totals row would most easily slip in.

@@ -1,5 +1,6 @@
 /*
- * Builds a spreadsheet of stock on hand for one stock close, one row per loaded product entry,
+ * Builds a spreadsheet of stock on hand for one stock close, one row per loaded product entry in
+ * a non-bulk or a bulk section, with totals per section, per storage area and for the whole close,
  * through the ClosedXML object held in mExcelView. The constructor runs setupExcel and then
  * generateReport in that order, because both share the mRow and mCol cursor. The data rows
  * continue from the row the heading step leaves behind. Rows come from
@@ -32,6 +33,16 @@
         /// Close ID passed to StockCloseOnHandDetails.Load and shown in the report name.
         /// </summary>
         private readonly int mStockCloseID;
+        /// <summary>
+        /// 1-based positions of the columns that a totals row fills. They must follow the column
+        /// order that setupExcel writes the headings in.
+        /// </summary>
+        private const int ProductCol = 1;
+        private const int StorageAreaCol = 3;
+        private const int TotalCostCol = 7;
+        private const int SellingPriceCol = 10;
+        private const int TotalSellingCol = 11;
+        private const int GrossProfitCol = 13;
 
 
         public StockClose(int pStockCloseID)
@@ -54,7 +65,8 @@
         {
             // Writes the 15 heading cells on row 1 and sets each column's width and 8-point font,
             // plus alignment and currency format where given. The column order here must match the
-            // order in which generateReport writes each row's values.
+            // order in which writeSection writes each row's values, and the column constants that
+            // writeTotalsRow uses.
             mCol = 1;
             mRow = 1;
             mExcelView.setRowFontBold(mRow);
@@ -90,8 +102,8 @@
             mExcelView.setColWidth(mCol, 25);
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, System.Windows.Forms.HorizontalAlignment.Left);
-            // Columns 7 to 14 get the currency format from here on; generateReport later fills
-            // them with text already rounded to two decimals.
+            // Columns 7 to 14 get the currency format from here on; writeSection and
+            // writeTotalsRow later fill them with text already rounded to two decimals.
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setCellValue(mRow, mCol, "Total Cost Value (Excl.)");
             mCol++;
@@ -151,21 +163,65 @@
         private void generateReport()
         {
 
-            // Entries are written in the order Load returns them; an empty list leaves only the
-            // 'Non-Bulk Products' title under the headings.
+            // Entries are split into the two sections first, so the grouping does not depend on
+            // the order Load returns them in. Within a section that order is kept. An empty list
+            // leaves only the 'Non-Bulk Products' title under the headings.
             List<StockCloseOnHandDetails.StockCloseProduct> items = StockCloseOnHandDetails.Load(mStockCloseID);
+            List<StockCloseOnHandDetails.StockCloseProduct> nonBulkItems = new List<StockCloseOnHandDetails.StockCloseProduct>();
+            List<StockCloseOnHandDetails.StockCloseProduct> bulkItems = new List<StockCloseOnHandDetails.StockCloseProduct>();
+
+            StockTotals closeTotals = new StockTotals();
+            // areaIDs keeps the storage areas in the order in which they are first met.
+            List<int> areaIDs = new List<int>();
+            Dictionary<int, StockTotals> areaTotals = new Dictionary<int, StockTotals>();
+
+            foreach (StockCloseOnHandDetails.StockCloseProduct iItem in items)
+            {
+                if (SdlCache.GetProduct(iItem.ProductID).IsBulkProduct)
+                {
+                    bulkItems.Add(iItem);
+                }
+                else
+                {
+                    nonBulkItems.Add(iItem);
+                }
+
+                if (!areaTotals.ContainsKey(iItem.StorageAreaID))
+                {
+                    areaIDs.Add(iItem.StorageAreaID);
+                    areaTotals.Add(iItem.StorageAreaID, new StockTotals());
+                }
+
+                areaTotals[iItem.StorageAreaID].Add(iItem);
+                closeTotals.Add(iItem);
+            }
+
+            writeSection("Non-Bulk Products", nonBulkItems);
+
+            if (bulkItems.Count > 0)
+            {
+                // Skipping a row leaves a blank line between the non-bulk and bulk sections.
+                mRow++;
+                writeSection("Bulk Products", bulkItems);
+            }
+
+            if (items.Count > 0)
+            {
+                writeSummary(areaIDs, areaTotals, closeTotals);
+            }
+        }
+
+        //one titled section: a row per product entry, then the section's totals
+        private void writeSection(String pTitle, List<StockCloseOnHandDetails.StockCloseProduct> pItems)
+        {
+            StockTotals sectionTotals = new StockTotals();
 
             mCol = 1;
-            // The 'Bulk Products' title is written once, before the first bulk product met, and
-            // every later row falls under it. The split into two sections therefore holds only if
-            // Load lists non-bulk entries first.
-            bool bulkTitleDone = false;
-
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol, "Non-Bulk Products");
-            mRow++;
-
-            foreach (StockCloseOnHandDetails.StockCloseProduct iItem in items)
+            mExcelView.setCellValue(mRow, mCol, pTitle);
+            mRow++;
+
+            foreach (StockCloseOnHandDetails.StockCloseProduct iItem in pItems)
             {
                 mCol = 1;
                 // Each row looks up its product in SdlCache. A smaller-unit product is fetched
@@ -178,15 +234,7 @@
                     iSmallerProduct = SdlCache.GetProduct(iProduct.SmallUnitsProductID);
                 }
 
-                if (!bulkTitleDone && iProduct.IsBulkProduct)
-                {
-                    bulkTitleDone = true;
-                    // Skipping a row leaves a blank line between the non-bulk and bulk sections.
-                    mRow++;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol, "Bulk Products");
-                    mRow++;
-                }
+                sectionTotals.Add(iItem);
 
 
                 mExcelView.setCellValue(mRow, mCol++, iProduct.Name);
@@ -254,7 +302,7 @@
                 // A selling price of -1 marks a price that was never set. Both the unit selling
                 // price and the total selling value then read 'Not Specified', while the gross
                 // profit columns still print their stored values.
-                if (iItem.SellingPriceExcl == -1)
+                if (!hasSellingPrice(iItem))
                 {
                     mExcelView.setCellValue(mRow, mCol++, "Not Specified");
                     mExcelView.setCellValue(mRow, mCol++, "Not Specified");
@@ -276,6 +324,56 @@
                 mRow++;
 
             }
+
+            // A section without entries keeps only its title.
+            if (pItems.Count > 0)
+            {
+                writeTotalsRow("Total " + pTitle, ProductCol, sectionTotals);
+            }
+        }
+
+        //totals per storage area, then for the whole close
+        private void writeSummary(List<int> pAreaIDs, Dictionary<int, StockTotals> pAreaTotals, StockTotals pCloseTotals)
+        {
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, ProductCol, "Storage Area Totals");
+            mRow++;
+
+            // Each area covers its non-bulk and bulk entries together.
+            foreach (int iAreaID in pAreaIDs)
+            {
+                writeTotalsRow(SdlCache.GetStorageAreaName(iAreaID), StorageAreaCol, pAreaTotals[iAreaID]);
+            }
+
+            mRow++;
+            writeTotalsRow("Total Stock Close", ProductCol, pCloseTotals);
+        }
+
+        //one bold row of totals, with its label in the given column
+        private void writeTotalsRow(String pLabel, int pLabelCol, StockTotals pTotals)
+        {
+            // Units, unit prices and percentages cannot be added up across products, so their
+            // columns stay empty.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, pLabelCol, pLabel);
+            mExcelView.setCellValue(mRow, TotalCostCol, pTotals.CostValue.ToString("0.00"));
+
+            // Shows how many entries the selling value and gross profit totals leave out.
+            if (pTotals.UnpricedCount > 0)
+            {
+                mExcelView.setCellValue(mRow, SellingPriceCol, $"{pTotals.UnpricedCount} Not Specified");
+            }
+
+            mExcelView.setCellValue(mRow, TotalSellingCol, pTotals.SellingValue.ToString("0.00"));
+            mExcelView.setCellValue(mRow, GrossProfitCol, pTotals.GrossProfit.ToString("0.00"));
+            mRow++;
+        }
+
+        //a selling price of -1 means that no price was specified
+        private static bool hasSellingPrice(StockCloseOnHandDetails.StockCloseProduct pItem)
+        {
+            return pItem.SellingPriceExcl != -1;
         }
 
 
@@ -283,11 +381,12 @@
 
         private void getHeaderAndDescription(out List<String> subHeadings, out List<String> description)
         {
-            // Returns no subheadings and a single description line.
+            // Returns no subheadings and two description lines.
             description = new List<string>();
             subHeadings = new List<string>();
 
             description.Add("This report produces an analysis of your stock on hand at the time the close was created.");
+            description.Add("Selling value and gross profit totals leave out products with no selling price specified.");
 
         }
 
@@ -309,5 +408,35 @@
             return mExcelView.GetAsStreamBytes();
         }
 
+        /// <summary>
+        /// Running totals over a group of product entries. Amounts are added unrounded and are
+        /// rounded only when a totals row is written.
+        /// </summary>
+        private class StockTotals
+        {
+            public decimal CostValue { get; private set; }
+            public decimal SellingValue { get; private set; }
+            public decimal GrossProfit { get; private set; }
+            /// <summary>
+            /// Entries without a selling price. They count towards CostValue only.
+            /// </summary>
+            public int UnpricedCount { get; private set; }
+
+            public void Add(StockCloseOnHandDetails.StockCloseProduct pItem)
+            {
+                CostValue += Convert.ToDecimal(pItem.TotalCostPriceExcl);
+
+                if (hasSellingPrice(pItem))
+                {
+                    SellingValue += Convert.ToDecimal(pItem.TotalSellingPriceExcl);
+                    GrossProfit += Convert.ToDecimal(pItem.GrossProfitExcl);
+                }
+                else
+                {
+                    UnpricedCount++;
+                }
+            }
+        }
+
     }
 }
